Each TorrentStat subscribes to six progress reporters on the torrent service singleton and never lets go of them. A playlist item creates one of these per item, so every stat object ever created keeps getting updates and stays in memory for as long as the service lives, even after its item is gone. There should be a supported way for the owner to detach a stat object from the service once it is no longer needed. Its last values should stay readable, and detaching twice should be harmless.

The constructor attaches six anonymous lambdas to the `ProgressChanged` events of `TorrentService.Instance.TotalCompleteProgress`, `DownloadRateProgress`, `UploadRateProgress`, `StateProgress`, `PeersProgress` and `SeedsProgress`. Each lambda captures `this` so it can call a property setter. Nothing keeps a reference to those lambdas, so nothing can remove them. The doc comment on the constructor says so: none are removed, and each instance stays referenced by the handlers for as long as the reporters live. Because the reporters hang off a singleton, that means for the life of the process.

This matters because of how the class is used. A playlist item builds one `TorrentStat` as a readonly auto-property initializer, so every item in a playlist carries one. The overlay control only subscribes to and unsubscribes from `PropertyChanged` on the current item's stat. That controls who listens to the stat. It does nothing about the stat listening to the service. Once a playlist item is discarded, its stat still runs its setters on every report, may still raise `PropertyChanged`, and keeps itself and any remaining `PropertyChanged` subscribers alive.

I want an explicit detach that owners can call, and `IDisposable` is the obvious shape for it. It is the standard contract in .NET for "release what this object holds onto", works with `using`, and needs no new vocabulary from callers. The alternative the code half-suggests is a flag checked inside each lambda that ignores reports after some point. That stops the updates but not the leak, because the lambdas would still sit in the reporters' invocation lists holding `this`. Making the stat subscribe weakly would be a heavier redesign with no support in the current code. Detaching for real means keeping the handler delegates, so the first thing to change is to stop throwing them away.

Six handlers have three different element types: float-ish progress, int rates and counts, and the `TorrentStates` enum. I don't want six delegate fields, because they would each need an exact type that I would have to restate by hand. Instead I will add a small generic helper. It takes the reporter and an `Action<T>` that applies the value, builds an `EventHandler<T>` that calls the action, attaches it, and returns an `Action` that removes that same handler. The constructor keeps every returned action in a readonly `List<Action>`, and `Dispose` runs them. The helper's reporter parameter is typed as `Progress<T>`, since `ProgressChanged` is that class's event and the reporters almost certainly are `Progress<T>` instances or subclasses of it. This should still be confirmed against `TorrentService`. With that signature, `T` is inferred from the reporter argument, and each lambda stays exactly as permissive as today's. For example, `progress => { Progress = progress; }` compiles under the same conversions the current `(sender, progress) => { Progress = progress; }` relies on.

There is a naming wrinkle. The class already has a property called `Progress`, and the helper mentions the type `Progress<T>`. Inside a type-name context with one type argument, lookup only considers generic types of that arity, so the property does not interfere. I also need `using System;` for `Progress<T>`, `EventHandler<T>`, `Action` and `IDisposable`, and `using System.Collections.Generic;` for the list. Both imports go in beside the existing ones, keeping their alphabetical order.

`Dispose` should be idempotent. A `_disposed` flag returns early on a second call. After running the detach actions, the list is cleared so the closures, and through them the reporters, are no longer referenced from the stat. I deliberately do not reset the backing fields and do not raise `PropertyChanged` on dispose. The last reported progress, rates, state, peers and seeds stay readable, which matches the task. The playlist item's `Progress` keeps computing from the stored value, and an overlay reading the stat just before the item goes away sees the same numbers it saw a moment earlier. `Leechs` is untouched: it had no reporter before and has none now, and it can still be set directly after dispose like any property.

Subscription order in the constructor stays the same, and each setter still goes through `SetProperty`, so equal values still produce no event. From the point of view of a stat that is never disposed, nothing changes. The same six reports arrive, the same setters run, and the same `PropertyChanged` names fire.

Here is an example with two playlist items A and B, each with its own stat. Today, a report of 0.5f on `TotalCompleteProgress` sets `Progress` to 0.5f on both and raises `PropertyChanged("Progress")` on both. After A's stat is disposed, the same report reaches only B's handler. A's `Progress` stays at whatever it last held and no event fires on A. A second report of 0.5f on B raises nothing, as today, because the value is equal. Calling `Dispose` on A a second time does nothing, and calling it on a stat that never received a report simply detaches six handlers that never ran.

Several comments become false. The header says `PropertyChanged` fires only when a reported value differs. That stays true, but it should also say reports stop after disposal. The constructor summary says none of the handlers are removed and that the instance stays referenced for as long as the reporters live. That now holds only until `Dispose`, so I will rewrite it to say so. The new public method and the helper get short doc comments in the file's style.

Tests should check three things. Reporting a value on each of the six reporters updates the matching property before dispose and leaves it unchanged after. No `PropertyChanged` event is raised for reports that arrive after `Dispose`. A second `Dispose` does not throw. Because `Progress<T>` posts to the captured synchronization context, the test has to wait for posted callbacks before asserting. Wiring `Dispose` into the playlist item's lifetime, probably wherever items are removed or the playlist is cleared, is the owners' follow-up and is out of scope for this class.

@@ -2,16 +2,21 @@
  * Bindable snapshot of the torrent service's live statistics. The constructor subscribes to six
  * progress reporters on TorrentService.Instance, and each report goes through a property setter.
  * PropertyChanged therefore fires only when a reported value differs from the last one. Leechs has
- * no reporter wired here and changes only when set directly.
+ * no reporter wired here and changes only when set directly. Dispose detaches all six handlers;
+ * after that no further reports arrive, and the last received values stay readable.
  */
 using MediaPlayer.Shared.Components.Services;
 using MediaPlayer.Win.Annotations;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 
 namespace MediaPlayer.Shared.Models {
-	public class TorrentStat : INotifyPropertyChanged {
+	public class TorrentStat : INotifyPropertyChanged, IDisposable {
+		private readonly List<Action> _detachers = new List<Action>();
+		private bool _disposed;
 		private float _progress;
 		private int _downloadRate;
 		private int _uploadRate;
@@ -23,17 +28,34 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Every new instance adds its own six handlers to the singleton's reporters, and none are
-		/// removed here. Each instance therefore keeps receiving updates, and stays referenced by
-		/// those handlers, for as long as the reporters live.
+		/// Every new instance adds its own six handlers to the singleton's reporters. Each instance
+		/// keeps receiving updates, and stays referenced by those handlers, until Dispose is called.
 		/// </summary>
 		public TorrentStat () {
-			TorrentService.Instance.TotalCompleteProgress.ProgressChanged += (sender, progress) => { Progress = progress; };
-			TorrentService.Instance.DownloadRateProgress.ProgressChanged += (sender, downloadRate) => { DownloadRate = downloadRate; };
-			TorrentService.Instance.UploadRateProgress.ProgressChanged += (sender, uploadRate) => { UploadRate = uploadRate; };
-			TorrentService.Instance.StateProgress.ProgressChanged += (sender, state) => { State = state; };
-			TorrentService.Instance.PeersProgress.ProgressChanged += (sender, peers) => { Peers = peers; };
-			TorrentService.Instance.SeedsProgress.ProgressChanged += (sender, seeds) => { Seeds = seeds; };
+			_detachers.Add(Subscribe(TorrentService.Instance.TotalCompleteProgress, progress => { Progress = progress; }));
+			_detachers.Add(Subscribe(TorrentService.Instance.DownloadRateProgress, downloadRate => { DownloadRate = downloadRate; }));
+			_detachers.Add(Subscribe(TorrentService.Instance.UploadRateProgress, uploadRate => { UploadRate = uploadRate; }));
+			_detachers.Add(Subscribe(TorrentService.Instance.StateProgress, state => { State = state; }));
+			_detachers.Add(Subscribe(TorrentService.Instance.PeersProgress, peers => { Peers = peers; }));
+			_detachers.Add(Subscribe(TorrentService.Instance.SeedsProgress, seeds => { Seeds = seeds; }));
+		}
+
+		/// <summary>
+		/// Removes all handlers from the service's reporters, so this instance stops receiving
+		/// updates and is no longer kept alive by them. Values already received stay as they are.
+		/// Calling it more than once has no further effect.
+		/// </summary>
+		public void Dispose () {
+			if (_disposed) {
+				return;
+			}
+
+			_disposed = true;
+			foreach (var detach in _detachers) {
+				detach();
+			}
+
+			_detachers.Clear();
 		}
 
 		public float Progress {
@@ -89,5 +111,15 @@
 			OnPropertyChanged(propertyName);
 			return true;
 		}
+
+		/// <summary>
+		/// Attaches a handler that applies each reported value and returns an action that removes
+		/// that same handler again.
+		/// </summary>
+		private static Action Subscribe<T> (Progress<T> reporter, Action<T> apply) {
+			EventHandler<T> handler = (sender, value) => { apply(value); };
+			reporter.ProgressChanged += handler;
+			return () => { reporter.ProgressChanged -= handler; };
+		}
 	}
 }
